A button using the child-colour press effect can stay tinted for good. Suppose the button is disabled while it is held down, for example because a panel closes on press. It stops listening to the item's events, so the release is never seen and its children keep the pressed colour. They show it again when the button reappears. The same happens if it is disabled during the short fade back. Disabling the button should put every tracked child back to the colour it had at start, at once and not through a fade. A normal press and release should look exactly as it does today.

The component records the starting colour of every tk2dBaseSprite, tk2dTextMesh and TextMesh below it in Start. OnEnable subscribes OnDown and OnUp to the tk2dUIItem's down and up events, and OnDisable unsubscribes them. OnDown calls SetColor(true) and OnUp calls SetColor(false). SetColor kills any running tween on each target and starts a new 0.2 second HOTween tween toward downColor or toward that target's recorded upColor.

The weak spot is the pairing of press and release. The only path back to upColor is OnUp, and OnUp only runs while the handlers are subscribed. If the GameObject is disabled between the down event and the up event, OnDisable unhooks OnUp first. The release then reaches no handler here. A screen that hides or swaps its panel in response to a press does exactly that. Nothing else in the class ever restores the colours. The children stay at downColor while hidden, and they are still at downColor when the button is shown again. They only recover after the next complete press and release.

A milder form of the same problem is a disable that lands during the 0.2 second release fade. HOTween drives its tweens from its own updater, so the fade probably keeps running on the hidden object and finishes. But nothing kills that tween when the object goes away. If the object is being destroyed rather than just disabled, the tween is left pointing at a dead target.

Take a concrete case. downColor is grey (0.5, 0.5, 0.5, 1), one sprite starts white, and the button is pressed. Then the panel is disabled 0.1 seconds later, with the finger still down. Today the press tween carries on and the sprite ends at grey. When the panel is reactivated, the sprite is still grey. With the fix, OnDisable sees the press is still held, kills the sprite's tween, and sets its color straight to white. The panel comes back looking untouched.

The fix needs two pieces of state. One is whether a press is currently held, which OnDown sets and OnUp clears. The other is the time at which the most recently started tween will end. OnDisable restores the colours only if a press is held or that end time has not yet passed. I do not restore unconditionally because the existing comment in Start promises something: colour changes made after Start are simply not picked up as release colours. Someone may tint a child deliberately while the button is idle. An unconditional reset on every disable would quietly overwrite that change, which is new behaviour nobody asked for. Limiting the reset to "pressed, or mid-fade" means the snap only touches colours that this component itself is in the middle of changing.

For the end time I use Time.time plus the tween duration, recorded when a tween starts. HOTween's default update uses scaled time, and Time.time is scaled as well, so both stop together when timeScale is zero. A paused game therefore still counts a half-finished fade as unfinished. Asking HOTween whether a target is tweening would also work. But the class tracks three kinds of target, including the TextMesh materials, and a single timestamp covers all of them with one comparison.

For the restore itself, the cleanest option is to give SetColor a duration. A positive duration keeps today's behaviour: kill, then HOTween.To with that duration. A duration of zero kills any running tween and assigns the colour directly to the sprite's color, the text mesh's color, or the renderer material's color. These are the same properties the tweens already write by name, so a direct assignment goes through the same setters and needs no extra commit step. I considered a zero-length HOTween tween instead. It would still need HOTween's next update to apply the value, and on a disabled or dying object I want the colour settled before OnDisable returns.

The 0.2 second literal becomes a single constant, used by both OnDown and OnUp. That keeps the press and release fades identical, as they are now, and lets the end-time bookkeeping use the same number the tweens use. While rewriting the loops I fetch each TextMesh's Renderer.material once per target rather than twice. That is the same instanced material Start already produced when it read the starting colour, so nothing about the sharing behaviour changes.

There are a few edge cases. If the object is disabled before Start has ever run, the lists are empty, nothing is held, and the end time is still zero. The condition is false and nothing happens. The same goes for a disable long after a completed release. Time.time is then past the end time, so a colour someone set on a child afterwards survives. If the object is disabled while held and later re-enabled, the flag has been cleared and the colours are back at upColor. The next press starts cleanly from there. Destroying the object also goes through OnDisable first. A held press or an unfinished fade therefore has its tweens killed before the targets disappear, instead of leaving HOTween pointing at them.

Nothing outside this class needs to change. SetColor, the new fields and the constant are all private. downColor keeps its name and default, and other code refers to this component only as a plain field of its type, so those references are unaffected. The header comment currently says only that OnDisable unhooks the events and that SetColor always tweens over 0.2 seconds. Both statements become incomplete, so the header should also mention the snap back on disable.

A test should pin down four cases. First, press, then disable the GameObject before releasing: every tracked sprite, tk2dTextMesh and TextMesh material should read exactly its recorded start colour in the same frame, and no tween should be left on those targets. Second, release, then disable within 0.2 seconds: the colours should again be exactly the start colours. Third, release, wait past 0.2 seconds, set a child to some other colour, then disable: that colour should be kept. Fourth, an ordinary press and release with no disable: it should still fade to downColor and back over 0.2 seconds.

@@ -2,7 +2,9 @@
  * Tints all child sprites and text meshes toward downColor while the attached UI item is pressed,
  * and back to their original colours when it is released. Start records each child's starting
  * colour, and OnEnable and OnDisable hook the item's down and up events. SetColor tweens every
- * recorded target over 0.2 seconds.
+ * recorded target over 0.2 seconds. Disabling the component while it is pressed, or while a
+ * colour tween is still running, snaps every target straight back to its recorded colour, since
+ * the release event can no longer reach it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 	List<Tk2dColorSprite> tk2dSprites = new List<Tk2dColorSprite>();
 	List<Tk2dColorTextMesh> tk2dTextMeshs = new List<Tk2dColorTextMesh>();
 	List<ColorTextMesh> textMeshs = new List<ColorTextMesh>();
+
+	const float tweenDuration = 0.2f;
+
+	// Whether the item is currently held down, and when the most recently started tween ends.
+	bool isPressed = false;
+	float tweenEndTime = 0.0f;
 
 	void Start()
 	{
@@ -92,38 +100,81 @@
 			item.OnDownUIItem -= OnDown;
 			item.OnUpUIItem -= OnUp;
 		}
+
+		// With the handlers unhooked the release can no longer reach us, so a press that is still
+		// held, or a tween that has not finished, would leave the children tinted. Only colours this
+		// component is still changing are reset; colours set on an idle button are left alone.
+		if(isPressed || Time.time < tweenEndTime)
+		{
+			isPressed = false;
+			tweenEndTime = 0.0f;
+			SetColor(false, 0.0f);
+		}
 	}
 
 	void OnDown(tk2dUIItem item)
 	{
-		SetColor(true);
+		isPressed = true;
+		SetColor(true, tweenDuration);
 	}
 
 	void OnUp(tk2dUIItem item)
 	{
-		SetColor(false);
+		isPressed = false;
+		SetColor(false, tweenDuration);
 	}
 
-	void SetColor(bool isDown)
+	// A positive duration tweens to the target colour; zero kills any tween and assigns it at once.
+	void SetColor(bool isDown, float duration)
 	{
+		if(duration > 0.0f)
+		{
+			tweenEndTime = Time.time + duration;
+		}
+
 		foreach(Tk2dColorSprite sprite in tk2dSprites)
 		{
+			Color targetColor = (isDown)?downColor:sprite.upColor;
 			// Killing running tweens first keeps a press tween and a release tween from fighting
 			// over the same colour on quick taps.
 			HOTween.Kill(sprite.tk2dSprite);
-			HOTween.To(sprite.tk2dSprite, 0.2f, "color", (isDown)?downColor:sprite.upColor);
+			if(duration > 0.0f)
+			{
+				HOTween.To(sprite.tk2dSprite, duration, "color", targetColor);
+			}
+			else
+			{
+				sprite.tk2dSprite.color = targetColor;
+			}
 		}
 
 		foreach(Tk2dColorTextMesh text in tk2dTextMeshs)
 		{
+			Color targetColor = (isDown)?downColor:text.upColor;
 			HOTween.Kill(text.tk2dTextMesh);
-			HOTween.To(text.tk2dTextMesh, 0.2f, "color", (isDown)?downColor:text.upColor);
+			if(duration > 0.0f)
+			{
+				HOTween.To(text.tk2dTextMesh, duration, "color", targetColor);
+			}
+			else
+			{
+				text.tk2dTextMesh.color = targetColor;
+			}
 		}
 
 		foreach(ColorTextMesh text in textMeshs)
 		{
-			HOTween.Kill(text.textMesh.GetComponent<Renderer>().material);
-			HOTween.To(text.textMesh.GetComponent<Renderer>().material, 0.2f, "color", (isDown)?downColor:text.upColor);
+			Color targetColor = (isDown)?downColor:text.upColor;
+			Material material = text.textMesh.GetComponent<Renderer>().material;
+			HOTween.Kill(material);
+			if(duration > 0.0f)
+			{
+				HOTween.To(material, duration, "color", targetColor);
+			}
+			else
+			{
+				material.color = targetColor;
+			}
 		}
 	}
 }
